The audio settings toggles for deep noise suppression, WASAPI and phone shared mode are hard to use with a screen reader. The part a user activates is the whole row, but the row carries no spoken name or state, and the checkbox inside it is disabled, so it comes across as an option that cannot be changed. Each row should be announced with its visible text, whether it is currently on or off, and a short hint that tapping switches it. The announced state must follow the setting. The rows' look and tap behaviour stay as they are.

Each toggle row here is a horizontal layout holding a CheckBox and a Label. The checkbox is created with IsEnabled set to false, and the comment beside that says the layout is the clickable part. Its IsChecked is bound one way to the view model, so it only mirrors the setting. That works for someone who sees the checkbox and label side by side, but the element that reacts to a tap is a bare layout, and nothing in these lines tells an assistive technology what it is.

The cause is that the three facts a user needs are spread over elements that do not carry them together. The name is in the label's Text, the state is in the checkbox, and the action belongs to the layout. A screen reader that reaches the checkbox probably reports a disabled, unnamed control, which is the opposite of the truth, since the option can be changed by activating the row. A screen reader that reaches the label gets a name with no state.

The simplest alternative is to put a description on the checkbox and leave the rest alone. I reject that because the checkbox would still be announced as disabled. Enabling it is worse: the comment on the noise suppression binding says the checkbox never writes its value back, and an enabled checkbox could then show a value that the view model does not hold. So the description belongs on the layout, where the tap is, and the checkbox should leave the accessible tree. SemanticProperties and AutomationProperties both come with the MAUI controls library this view already uses, so nothing new has to be imported.

The state has to stay current, so a fixed description is not enough. The checkbox already receives every change through its binding, and its CheckedChanged event carries the new value, so I use that as the signal instead of adding a second binding with a converter. It also covers changes that do not come from a tap, such as the view model setting the property itself, because the binding moves the checkbox in either case. One small private helper, DescribeRowForScreenReader, does this for all three rows.

The initial state is the edge case to get right. A new CheckBox is unchecked and raises no event for that, and when the bound value is false the binding changes nothing, so CheckedChanged never fires. If the helper only subscribed, a setting that is off would have no description until it was first switched on. It therefore writes the description once from checkBox.IsChecked before it subscribes.

Take the WASAPI row with UseWasapi false. Today the layout has no description in these lines, and the only text is the label's "Use WASAPI audio". With the helper, the layout's description is "Use WASAPI audio, off" and its hint is "Tap to switch this option on or off". When UseWasapi becomes true, the checkbox turns checked, CheckedChanged arrives with the value true, and the description becomes "Use WASAPI audio, on". The phone row likewise goes from "Use phone in shared mode, off" to "Use phone in shared mode, on".

The spoken name should not drift from the visible one, so in each row a local constant holds the text and feeds both the Label and the helper. The displayed strings stay the same, as do the bindings and the order in which the children are added. I leave the label in the accessible tree on purpose: it is plain text and says nothing false, and if a platform does not expose a described layout well, the name can still be found. The cost is that some platforms may read the name a second time.

A test should pin down the description right after construction, with no view model attached, since that is the case the event alone would miss. It should then set each property to true and back to false and expect the ending to change both times, and check that the checkbox is out of the accessible tree. How each platform's reader voices the row, and whether it repeats the description straight after a tap, still has to be checked on devices.

@@ -87,12 +87,15 @@
 		// One-way binding means the checkbox only mirrors UseDeepNoiseSuppression and never writes
 		// it back.
 		deepNoiseSuppressionCheckBox.SetBinding(CheckBox.IsCheckedProperty, static (AudioSettingsViewModel viewModel) => viewModel.UseDeepNoiseSuppression, BindingMode.OneWay);
+		// The label and the spoken description share one text so that they always match.
+		const string deepNoiseSuppressionText = "Use Deep Noise Suppression";
+		DescribeRowForScreenReader(deepNoiseSuppressionLayout, deepNoiseSuppressionCheckBox, deepNoiseSuppressionText);
 
 		deepNoiseSuppressionLayout.Add(deepNoiseSuppressionCheckBox);
 
 		var deepNoiseSuppressionLabel = new Label
 		{
-			Text = "Use Deep Noise Suppression",
+			Text = deepNoiseSuppressionText,
 			VerticalOptions = LayoutOptions.Center,
 			Margin = new Thickness(8, 0, 0, 0)
 		};
@@ -127,12 +130,14 @@
 			IsEnabled = false // Disable the checkbox as the layout is now clickable
 		};
 		usePhoneSharedModeCheckbox.SetBinding(CheckBox.IsCheckedProperty, static (AudioSettingsViewModel viewModel) => viewModel.UsePhoneSharedMode, BindingMode.OneWay);
+		const string phoneSharedModeText = "Use phone in shared mode";
+		DescribeRowForScreenReader(phoneSharedModeLayout, usePhoneSharedModeCheckbox, phoneSharedModeText);
 
 		phoneSharedModeLayout.Add(usePhoneSharedModeCheckbox);
 
 		var phoneSharedModeLabel = new Label
 		{
-			Text = "Use phone in shared mode",
+			Text = phoneSharedModeText,
 			VerticalOptions = LayoutOptions.Center,
 			Margin = new Thickness(8, 0, 0, 0)
 		};
@@ -168,12 +173,14 @@
 			IsEnabled = false // Disable the checkbox as the layout is now clickable
 		};
 		wasapiCheckBox.SetBinding(CheckBox.IsCheckedProperty, static (AudioSettingsViewModel viewModel) => viewModel.UseWasapi, BindingMode.OneWay);
+		const string wasapiText = "Use WASAPI audio";
+		DescribeRowForScreenReader(wasapiLayout, wasapiCheckBox, wasapiText);
 
 		wasapiLayout.Add(wasapiCheckBox);
 
 		var wasapiLabel = new Label
 		{
-			Text = "Use WASAPI audio",
+			Text = wasapiText,
 			VerticalOptions = LayoutOptions.Center,
 			Margin = new Thickness(8, 0, 0, 0)
 		};
@@ -183,4 +190,24 @@
 		// The row is appended to this view's own children.
 		Add(wasapiLayout);
 	}
+
+	/// <summary>
+	/// Gives a toggle row a spoken name, its current on/off state and a hint about tapping it. The
+	/// checkbox is hidden from screen readers because it is disabled and would be announced as an
+	/// option that cannot be changed.
+	/// </summary>
+	private static void DescribeRowForScreenReader(HorizontalStackLayout row, CheckBox checkBox, string text)
+	{
+		AutomationProperties.SetIsInAccessibleTree(checkBox, false);
+		SemanticProperties.SetHint(row, "Tap to switch this option on or off");
+
+		// CheckedChanged is not raised for the initial state, so that state is described right away.
+		UpdateDescription(checkBox.IsChecked);
+		checkBox.CheckedChanged += (s, e) => UpdateDescription(e.Value);
+
+		void UpdateDescription(bool isOn)
+		{
+			SemanticProperties.SetDescription(row, isOn ? $"{text}, on" : $"{text}, off");
+		}
+	}
 }
